The flag enums for inputs, outputs, CPC channels, switches and users give every numbered channel its own bit, but offer no way to get from a channel number to that bit. Code that works channel by channel must write out every member name or do its own shifting, and users count from 0 while everything else counts from 1. Callers should be able to ask whether channel n is set, and in the configuration enums switch it on or off, without disturbing other bits. A number with no channel must be refused. Existing names and values stay as they are.

The flag enums here encode numbered things. PolarOUT has OUT1 to OUT4, PolarIN runs up to IN6, SWState has SW1 to SW3, UsersCfg has bUSER1_ACTIV, bUSER2_ACTIV and so on. The number lives only in the member name. A person reading it sees the channel, but code holding an integer such as 3 has nothing to call that turns it into OUT3 or IN3.

That matters because channels are naturally handled in a row. The outputs model keeps its polarization as one configuration element of PolarOUT, and the inputs model exposes one of PolarIN, so a single value carries all the channels at once. Anything that presents or changes them one at a time has to pick the value apart. It probably does so today by spelling out each member, and the only shortcut is shifting a one by the channel number, which each caller has to get right alone.

The shift is easy to get wrong for two reasons visible in the values. First, most families start at 1, so the channel number and the bit position differ by one: OUT1 is 1, OUT2 is 2, OUT3 is 4. Users start at 0, so bUSER1_ACTIV is 2 and bUSER3_ACTIV is 8, and there the number is the bit position. Second, some enums mix numbered channels with other flags. In ActiveOUT the value 16 is VbsProp, so a shift that runs one output too far lands on a real but unrelated flag and nothing complains.

I therefore want the knowledge of numbering to sit next to each enum. Every numbered flag enum gets a small static class with extension methods: a Has method that answers whether channel n is set, and, where the enum describes configuration, a With method that returns the value with channel n switched on or off. Because they are extension methods, a call reads as a question put to the value itself, and the enum declarations keep their members and numbers.

The arithmetic goes in one internal helper, ChannelBits.Single. It takes the number, the first valid number, how many there are and the parameter name, checks the range and returns one shifted by the distance from the first. Each class supplies its own first number, count and parameter name. The difference between users and the other families then comes down to passing 0 instead of 1, stated once in UsersCfgChannels.

I considered a single generic method over any enum. It would be shorter, but it could not know that ActiveOUT has only four numbered outputs, or that ConfigCPC03 has two separate groups, so the limits would have to come from the caller, which is exactly the knowledge I want to take off the caller. It would also need conversions through object or a newer language feature for the enum constraint. Building a member name as text and parsing it is no better: the names follow different patterns, such as OUT1, OUT1_Active and bUSER1_ACTIV, and a mistake would only show at run time.

ConfigCPC03 needs its own shape. The external channels are Cpc1Ext at 16 through Cpc4Ext at 128, and the internal ones are Cpc1Int and Cpc2Int on the two lowest bits. Channel 1 therefore exists twice, and a single numbered method would be ambiguous. I give the groups separate methods, with the external bit moved up by four places: external channel 3 gives 4 from the helper, and shifted by four that is 64, which is Cpc3Ext.

For StateIN, StateOUT and SWState I offer only the question, not the setter. By their names these values are states, and they are probably read back from the device rather than composed by the program, so a method that alters them would suggest something nobody should do. If a caller later does need to build one, the setter can be added in the same form.

Take a PolarIN value with IN3 and IN5 set, which is 4 plus 16, or 20. Today, finding out about input 5 means naming IN5 or shifting by hand. With the new methods, HasInput(5) gets 1 shifted by 4, which is 16, and 20 and 16 share that bit, so the answer is true; HasInput(4) tests 8 and answers false. WithInput(5, false) returns 4, leaving IN3 alone, and WithInput(6, true) on the original 20 returns 52.

For UsersCfg, take bSERWIS_ACTIV together with bUSER1_ACTIV, which is 32768 plus 2, or 32770. HasUser(1) tests 2 and is true, and WithUser(3, true) returns 32778, still carrying the service bit. The service flag has no user number, so no argument can reach it. The same holds for the unnumbered bits in ActiveOUT and for the IN5 and IN6 options above the plain input bits in CfgIn: only the member's own name gets at them.

Numbers outside the range deserve an exception rather than a quiet answer. Without a check, input 7 would produce 64, a bit PolarIN does not name, and the setter would put it into a value that may end up in the device. Input 0 would shift by minus one, which C# turns into a shift by 31; in unchecked arithmetic the result narrows to 0 for a byte enum, so the question would always answer false and the setter would do nothing. Both hide a counting mistake. ArgumentOutOfRangeException with the offending number and the allowed range, for example "Expected a number from 1 to 6.", points straight at it.

The setters return a new value and do not change the one they are called on, as enums are value types. A caller that forgets to store the result sees no effect. The With prefix is meant to signal this, and it suits a configuration element that holds the whole flag value, since the caller reads it, derives the next one and stores it in one step. I also make the counts public constants, so a loop over channels can take its upper bound from the same place as the check.

Nothing about storage or protocol moves. The members keep their numbers, so whatever is saved or sent as a byte or ushort means what it did before, and existing uses of the enums compile as they are. The only additions visible to the rest of the program are the new static classes and their methods. One thing to confirm when building is that no other type in the ObraLix namespace already uses one of those class names. The opening comment should also mention them, because it describes the contents as enumerations only.

Tests should tie each number to its named member rather than repeat the shift: for every class, that Has is true for channel n exactly when the value is the nth member, and where a setter exists, that switching n on from 0 gives that member and switching it off again gives 0. They should cover both CPC groups and the user range from 0 to 3. They should also check that unrelated flags such as VbsProp and bSERWIS_ACTIV survive a setter, and that the numbers just below and just above each range throw.

@@ -3,7 +3,9 @@
  * settings, gas algorithms, record types, image keys and user rights. Flag enums give each item
  * one bit and combine by OR; the other enums hold one coded value. Several serial enums store an
  * index or code rather than the quantity itself, so their numeric value cannot be read as a baud
- * rate, bit count or parity number.
+ * rate, bit count or parity number. Flag enums with numbered channels are followed by a static
+ * class that reads, and for configuration values also sets, a channel by its number, so callers
+ * do not shift bits themselves.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,30 @@
         Out2Hz = 32,
         ByPassLF = 64,
         ByPassHF = 128
+    }
+
+    /// <summary>
+    /// Access to ActiveOUT by output number. Numbers 1 to 4 stand for OUT1 to OUT4; the other four
+    /// flags have no number and are left as they are.
+    /// </summary>
+    public static class ActiveOUTChannels
+    {
+        public const int OutputCount = 4;
+
+        public static bool HasOutput(this ActiveOUT flags, int output)
+        {
+            return (flags & Bit(output)) != 0;
+        }
+
+        public static ActiveOUT WithOutput(this ActiveOUT flags, int output, bool on)
+        {
+            return on ? flags | Bit(output) : flags & ~Bit(output);
+        }
+
+        private static ActiveOUT Bit(int output)
+        {
+            return (ActiveOUT)ChannelBits.Single(output, 1, OutputCount, "output");
+        }
     }
 
     /// <summary>
@@ -97,6 +123,30 @@
     }
 
     /// <summary>
+    /// Access to CfgIn by input number. Numbers 1 to 6 stand for IN1_Active to IN6_Active on bits
+    /// 0 to 5; the Namur, Z and R flags have no number and are left as they are.
+    /// </summary>
+    public static class CfgInChannels
+    {
+        public const int InputCount = 6;
+
+        public static bool HasInput(this CfgIn flags, int input)
+        {
+            return (flags & Bit(input)) != 0;
+        }
+
+        public static CfgIn WithInput(this CfgIn flags, int input, bool on)
+        {
+            return on ? flags | Bit(input) : flags & ~Bit(input);
+        }
+
+        private static CfgIn Bit(int input)
+        {
+            return (CfgIn)ChannelBits.Single(input, 1, InputCount, "input");
+        }
+    }
+
+    /// <summary>
     /// Internal channels use bits 0 and 1 and external channels use bits 4 to 7; bits 2 and 3 are
     /// unused.
     /// </summary>
@@ -110,6 +160,48 @@
         Cpc2Ext = 32,
         Cpc3Ext = 64,
         Cpc4Ext = 128
+    }
+
+    /// <summary>
+    /// Access to ConfigCPC03 by channel number. Internal channels 1 and 2 and external channels
+    /// 1 to 4 are numbered separately, so each group has its own methods.
+    /// </summary>
+    public static class ConfigCPC03Channels
+    {
+        public const int InternalCount = 2;
+        public const int ExternalCount = 4;
+
+        private const int ExternalShift = 4;
+
+        public static bool HasInternal(this ConfigCPC03 flags, int channel)
+        {
+            return (flags & InternalBit(channel)) != 0;
+        }
+
+        public static bool HasExternal(this ConfigCPC03 flags, int channel)
+        {
+            return (flags & ExternalBit(channel)) != 0;
+        }
+
+        public static ConfigCPC03 WithInternal(this ConfigCPC03 flags, int channel, bool on)
+        {
+            return on ? flags | InternalBit(channel) : flags & ~InternalBit(channel);
+        }
+
+        public static ConfigCPC03 WithExternal(this ConfigCPC03 flags, int channel, bool on)
+        {
+            return on ? flags | ExternalBit(channel) : flags & ~ExternalBit(channel);
+        }
+
+        private static ConfigCPC03 InternalBit(int channel)
+        {
+            return (ConfigCPC03)ChannelBits.Single(channel, 1, InternalCount, "channel");
+        }
+
+        private static ConfigCPC03 ExternalBit(int channel)
+        {
+            return (ConfigCPC03)(ChannelBits.Single(channel, 1, ExternalCount, "channel") << ExternalShift);
+        }
     }
 
     /// <summary>
@@ -216,6 +308,29 @@
         IN6 = 32
     }
 
+    /// <summary>
+    /// Access to PolarIN by input number, 1 to 6.
+    /// </summary>
+    public static class PolarINChannels
+    {
+        public const int InputCount = 6;
+
+        public static bool HasInput(this PolarIN flags, int input)
+        {
+            return (flags & Bit(input)) != 0;
+        }
+
+        public static PolarIN WithInput(this PolarIN flags, int input, bool on)
+        {
+            return on ? flags | Bit(input) : flags & ~Bit(input);
+        }
+
+        private static PolarIN Bit(int input)
+        {
+            return (PolarIN)ChannelBits.Single(input, 1, InputCount, "input");
+        }
+    }
+
     [Flags]
     public enum PolarOUT : byte
     {
@@ -224,6 +339,29 @@
         OUT2 = 2,
         OUT3 = 4,
         OUT4 = 8
+    }
+
+    /// <summary>
+    /// Access to PolarOUT by output number, 1 to 4.
+    /// </summary>
+    public static class PolarOUTChannels
+    {
+        public const int OutputCount = 4;
+
+        public static bool HasOutput(this PolarOUT flags, int output)
+        {
+            return (flags & Bit(output)) != 0;
+        }
+
+        public static PolarOUT WithOutput(this PolarOUT flags, int output, bool on)
+        {
+            return on ? flags | Bit(output) : flags & ~Bit(output);
+        }
+
+        private static PolarOUT Bit(int output)
+        {
+            return (PolarOUT)ChannelBits.Single(output, 1, OutputCount, "output");
+        }
     }
 
     public enum RecType : int
@@ -255,6 +393,19 @@
         SW2 = 2,
         SW3 = 4,
         Production = 8
+    }
+
+    /// <summary>
+    /// Reads SWState by switch number, 1 to 3. Production has no number.
+    /// </summary>
+    public static class SWStateChannels
+    {
+        public const int SwitchCount = 3;
+
+        public static bool HasSwitch(this SWState flags, int number)
+        {
+            return (flags & (SWState)ChannelBits.Single(number, 1, SwitchCount, "number")) != 0;
+        }
     }
 
     /// <summary>
@@ -284,6 +435,20 @@
     }
 
     /// <summary>
+    /// Reads StateIN by input number. Numbers 1 to 6 stand for IN1Active to IN6Active on bits
+    /// 0 to 5; the remaining flags have no number.
+    /// </summary>
+    public static class StateINChannels
+    {
+        public const int InputCount = 6;
+
+        public static bool HasInput(this StateIN flags, int input)
+        {
+            return (flags & (StateIN)ChannelBits.Single(input, 1, InputCount, "input")) != 0;
+        }
+    }
+
+    /// <summary>
     /// The bit layout matches PolarOUT, with OUT1 to OUT4 on bits 0 to 3.
     /// </summary>
     [Flags]
@@ -294,6 +459,19 @@
         OUT2_Active = 2,
         OUT3_Active = 4,
         OUT4_Active = 8
+    }
+
+    /// <summary>
+    /// Reads StateOUT by output number, 1 to 4.
+    /// </summary>
+    public static class StateOUTChannels
+    {
+        public const int OutputCount = 4;
+
+        public static bool HasOutput(this StateOUT flags, int output)
+        {
+            return (flags & (StateOUT)ChannelBits.Single(output, 1, OutputCount, "output")) != 0;
+        }
     }
 
     public enum StopBits : byte
@@ -324,6 +502,30 @@
         bUSER2_ACTIV = 4,
         bUSER3_ACTIV = 8,
         bSERWIS_ACTIV = 32768
+    }
+
+    /// <summary>
+    /// Access to UsersCfg by user number. Users count from 0, so numbers 0 to 3 stand for
+    /// bUSER0_ACTIV to bUSER3_ACTIV; bSERWIS_ACTIV has no number and is left as it is.
+    /// </summary>
+    public static class UsersCfgChannels
+    {
+        public const int UserCount = 4;
+
+        public static bool HasUser(this UsersCfg flags, int user)
+        {
+            return (flags & Bit(user)) != 0;
+        }
+
+        public static UsersCfg WithUser(this UsersCfg flags, int user, bool on)
+        {
+            return on ? flags | Bit(user) : flags & ~Bit(user);
+        }
+
+        private static UsersCfg Bit(int user)
+        {
+            return (UsersCfg)ChannelBits.Single(user, 0, UserCount, "user");
+        }
     }
 
     /// <summary>
@@ -359,4 +561,25 @@
         [Description("uprawnienia do restartu urzadzenia")]
         bAuthRestart = 32768
     }
+
+    /// <summary>
+    /// Turns a channel number into its bit for the numbered flag enums above. The first channel is
+    /// bit 0 and the others follow without gaps.
+    /// </summary>
+    internal static class ChannelBits
+    {
+        /// <summary>
+        /// A number outside the range is refused, because its bit could belong to another flag.
+        /// </summary>
+        internal static int Single(int number, int first, int count, string paramName)
+        {
+            int last = first + count - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from " + first + " to " + last + ".");
+            }
+            return 1 << (number - first);
+        }
+    }
 }
